An installation record knows its installed Version and may carry the channel it follows, and that channel knows the newest available Build. Nothing, however, relates the two. Any code that wants to say whether Office is out of date has to split and compare the version strings itself. The channel's display text also leaves out the available build even when it is known.

Installation data should answer directly whether its channel offers a newer build, without failing on missing or malformed versions. The channel description should show the available build when one is known.

ChannelData holds a channel as plain strings: Branch, FFN, DisplayName, ChannelID, Build and UpdatedTimeUtc. Its ToString returns an error line when FFN is empty. Otherwise it returns DisplayName, then an "ID: …" line only when ChannelID is non-empty, then the Branch resource text followed by Branch. Build is never part of that text, even though the version checker fills it from the channel's available build. InstallationData has Version, Language, Is32Platform, HasError and a nullable ChannelData. The installed version and the newest build of the same channel therefore sit side by side in one object, but nothing compares them.

That comparison is the obvious next question for this data: is the installed Office behind its channel? Today it cannot be answered from these types. A caller would need to know that Version is probably the full four-part Office form (for example "16.0.17029.20068") while the channel's Build is probably the short "build.revision" form (for example "17029.20140"). It would then have to split both and compare numbers. Comparing the strings directly is wrong, because ordinal comparison of "9999.1" and "10000.1" puts the larger build first.

I put the parsing next to the data, as one internal static helper on ChannelData, TryParseBuild. It accepts text with exactly two or exactly four dot-separated parts, trims it, and reads only the last two parts as build and revision. That covers both forms without guessing which one the checker delivers. If the checker ever stores the full four-part form in Build, the comparison still works. Anything else (empty, whitespace, three parts, non-numeric pieces) returns false with both outputs set to zero, so a half-parsed build number never leaks out.

I considered System.Version instead. It would parse "16.0.17029.20068" fine, but "17029.20140" would become Major 17029 and Minor 20140. Comparing that against the full form's Major 16 gives nonsense. Normalising both sides to the last two parts is simpler and matches how the two strings are actually related. It also needs no new import, because int.TryParse, Split and the index-from-end operator are already available.

InstallationData gets two public members. CompareToChannelBuild returns a negative number when the installed build is older than the channel's Build, zero when they are equal, and positive when the installation is newer. That last case is possible when a machine is ahead of the channel data, for instance on a newer build of a different ring. IsUpdateAvailable is simply that comparison being negative. Exposing the signed comparison as well as the bool lets a caller tell "up to date" apart from "ahead" without parsing again.

The guard cases matter more than the arithmetic. When HasError is true, or ChannelData is null, or either string fails to parse, the comparison returns zero. IsUpdateAvailable is then false. I prefer that to throwing, because these records are built from registry and network data. An installation with an unknown channel or an unreachable update feed should show "no known update", not crash a list. The doc comments say this explicitly so no caller reads zero as "verified equal".

Inside InstallationData the property ChannelData has the same name as its type, so ChannelData.TryParseBuild reaches the static method on the type and ChannelData.Build reaches the instance. C# allows both on the same name. After the null guard the instance access is safe.

For display, ToString adds a "Build: …" line after the Branch line, but only when Build is non-empty. This mirrors the existing conditional "ID: " line and uses the same literal label style. No new resource key is needed. The empty-FFN error branch is untouched, and so is every line before Branch. Callers that never set Build get exactly the text they get today. The summary on ToString has to describe the new trailing line, and the file's header comment should mention that an installation can now be compared with its channel. I also document the Build property with the two accepted forms.

Two examples make the behaviour concrete. Take Version "16.0.17029.20068" and a channel Build of "17029.20140". Today nothing answers the question. With the new members both sides parse to build 17029, and the revisions 20068 and 20140 compare negative, so IsUpdateAvailable is true. That channel's ToString now ends with "\nBuild: 17029.20140" after the branch line. Now take Version "16.0.17029.20068" with a null ChannelData, or a Build of "" because the feed was unreachable. CompareToChannelBuild returns 0, IsUpdateAvailable is false, and ToString shows the same text as before.

Existing users are unaffected. Object initialisers for ChannelData, InstallationData and the other records set the same properties as before. No property is renamed or retyped. The added members are read-only or static, so nothing stored or serialised changes shape.

A test should pin down several things. Short and full forms must compare equal when the last two parts match. A higher build wins regardless of the revision. "9999.1" must count as older than "10000.1". Three-part and non-numeric strings must be rejected with zeros. HasError, a null channel and an empty Build must each give 0 and false. For ToString, the Build line must appear only when Build is set, and the empty-FFN error text must stay the same.

@@ -2,7 +2,8 @@
  * Plain data holders for the Office layer: a channel description that formats itself for display,
  * an installation record that may point to a channel, and language, product, catalogue and
  * name/value records. Most string and list members start empty rather than null, so readers can
- * use them without null checks.
+ * use them without null checks. An installation can compare its installed version with the build
+ * its channel currently offers.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
 
         public string ChannelID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The newest build the channel offers, either as "build.revision" or as the full
+        /// "major.minor.build.revision" form. Empty when unknown.
+        /// </summary>
         public string Build { get; set; } = string.Empty;
 
         public string UpdatedTimeUtc { get; set; } = string.Empty;
@@ -25,17 +30,39 @@
         /// <summary>
         /// Returns only an error line when FFN is empty, whatever the other fields hold. Otherwise
         /// it joins DisplayName, then an "ID: …" line only when ChannelID is non-empty, then the
-        /// Branch resource text followed by Branch.
+        /// Branch resource text followed by Branch, then a "Build: …" line only when Build is non-empty.
         /// </summary>
         public override string ToString()
         {
             // 不支持的部署类型
             if (string.IsNullOrEmpty(FFN)) return $"{AppData.GetResource("Error")}: Unsupported branch.";
             return DisplayName + "\n" + (string.IsNullOrEmpty(ChannelID) ? string.Empty : ("ID: " + ChannelID + "\n")) +
-                $"{AppData.GetResource("Branch")} {Branch}";
+                $"{AppData.GetResource("Branch")} {Branch}" +
+                (string.IsNullOrEmpty(Build) ? string.Empty : ("\nBuild: " + Build));
+        }
+
+        /// <summary>
+        /// Reads the build number and revision from a version text. Accepts the short form
+        /// ("17029.20068") and the full form ("16.0.17029.20068"); only the last two parts count.
+        /// Returns false and sets both outputs to 0 when the text cannot be read.
+        /// </summary>
+        internal static bool TryParseBuild(string? text, out int build, out int revision)
+        {
+            build = 0;
+            revision = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var parts = text.Trim().Split('.');
+            if (parts.Length != 2 && parts.Length != 4) return false;
+            if (int.TryParse(parts[^2], out build) && int.TryParse(parts[^1], out revision)) return true;
+            build = 0;
+            revision = 0;
+            return false;
         }
     }
 
+    /// <summary>
+    /// An installed Office instance and, when known, the channel it follows.
+    /// </summary>
     internal class InstallationData
     {
         public string Version { get; set; } = string.Empty;
@@ -47,6 +74,26 @@
         public bool HasError { get; set; }
 
         public ChannelData? ChannelData { get; set; }
+
+        /// <summary>
+        /// True when the channel offers a newer build than Version. False when there is no channel,
+        /// the installation has an error, or either version cannot be read.
+        /// </summary>
+        public bool IsUpdateAvailable => CompareToChannelBuild() < 0;
+
+        /// <summary>
+        /// Compares Version with the channel's Build: negative when the installed build is older,
+        /// zero when equal, positive when newer. Also returns 0 when HasError is set, when there is
+        /// no channel, or when either version cannot be read.
+        /// </summary>
+        public int CompareToChannelBuild()
+        {
+            if (HasError || ChannelData == null) return 0;
+            if (!ChannelData.TryParseBuild(Version, out int build, out int revision)) return 0;
+            if (!ChannelData.TryParseBuild(ChannelData.Build, out int latestBuild, out int latestRevision)) return 0;
+            if (build != latestBuild) return build.CompareTo(latestBuild);
+            return revision.CompareTo(latestRevision);
+        }
     }
 
     public class LanguageData
